On the flow characteristic settings screen, the rule for which text box holds which of the sixteen input and output values is written out by hand in several places: when cached values are shown, when boxes are collected for sending, when they are checked for unsaved changes, and again page by page for the log. One wrong index in any of them would show, compare or send a value under the wrong point. Please have the page layout stated once and used by all of these. What the screen shows, asks, sends and logs must stay exactly as it is.

The screen deals with sixteen pairs, each an input and an output value, spread over two pages. On each page boxes 0 to 7 hold inputs and boxes 8 to 15 hold outputs; page 0 covers pairs 0 to 7 and page 1 covers pairs 8 to 15. That rule is simple, yet only the comments state it. In the statements themselves it is only implied by a long run of literal indices and by the bare number 8 in several loops.

DataSet is the worst case. It has thirty-two assignments, each with three numbers that have to agree: the length guard, the box index and the cache index. For pair 11 the input line checks that cnv_in.Length is over 11, writes scr2.TextBoxList[3] and reads getCnv_in(11), while the output line writes scr2.TextBoxList[11] from getCnv_out(11). The present numbers are all right, so there is no wrong result to repair. The trouble is that nothing but careful reading keeps them right, and a slip would compile without complaint.

The opposite direction exists twice. collectdata3 and inputChk each fetch both pages, create two lists and run the same two loops, sending boxes below index 8 to alData1 and the rest to alData2. If one copy changed and the other did not, the screen could compare one arrangement of values and transmit another. On a screen that writes to a device, that is the mistake I most want to make hard.

screen_write_log has a milder form of the same thing. It fetches page 0 and page 1 by literal index and repeats one loop body for each. The comment where the pages are built even warns that adding or removing a page means changing four separate methods. I read that warning as a description of the problem.

So I want two named numbers, FLOW_PAGES for the number of pages and FLOW_POINTS for the pairs on one page, with values 2 and 8. Loading then becomes a loop over pages and points in which the pair number is pg * FLOW_POINTS + i. The input goes to box i and the output to box FLOW_POINTS + i. The arithmetic that was spread over thirty-two lines sits in one expression.

For collecting, I want a single private method, getPairValues, that fills two lists passed in by the caller. I pass the lists in because there are two results, and because collectdata3 and inputChk can then keep their alData1 and alData2 locals. Everything after the gathering in both methods goes on using the same names and the same positions, so neither the sending nor the comparison needs to be touched.

Going through pair 11 by hand confirms that the two directions agree. When loading, pg is 1 and i is 3, so the pair number is 11 and the values land in boxes 3 and 11 of page 1, just as the present lines do. When collecting, page 0 puts eight entries in each list first. Box 3 of page 1 then becomes entry 11 of the input list, and box 11 becomes entry 11 of the output list. The value comes back to the position it came from.

The length guards matter and have to survive. The existing comment gives the example of a cnv_in of length 10: page 0 boxes 0 to 7 and page 1 boxes 0 and 1 are filled, and page 1 boxes 2 to 7 keep their old contents. In the loop, pair 9 passes because 10 is greater than 9, and pair 10 fails because 10 is not greater than 10. The outcome is identical. Each array keeps its own guard, so a short cnv_in does not stop the outputs from being filled.

One thing does shift inside DataSet: inputs and outputs are assigned alternately instead of eight inputs followed by eight outputs. Every box is still written at most once, from the same cache entry, and the log line is built only after both pages are complete. The order would matter only if the cache getters had side effects, which is unlikely for accessors of this kind but worth a quick look.

I keep the write-back into alScreenObject for each page, and screenControl is still fetched again afterwards for the current page. Dropping the write-back might look harmless if ScreenControl is a reference type. The present code is careful to store it, though, and this work gives no reason to depend on that. Each page is now stored as soon as it is filled, and both are in place before the current one is fetched.

In getPairValues I keep the loop bound at TextBoxList.Length and the test that sends everything from index FLOW_POINTS upward to the outputs. A fixed run of eight inputs and eight outputs would mirror DataSet more closely, but it would behave differently if a page ever carried a different number of boxes. Keeping the bound means both callers receive exactly the lists they build for themselves now. The values are passed on unconverted, so number parsing still happens where it does today.

I considered going further and turning the sixteen device writes in collectdata3 into a loop as well. Each block has its own method on the communication object, so a loop would need a sixteen-way switch or a table of delegates, and it would put the stop-at-first-failure order at risk for little gain. The write lines index both lists with the same number on each line and are easy to check by eye. I leave them alone, and the comment beside the page list says that the device calls and the page toggle still need attention if the page count changes.

The log text has to stay the same to the character, since someone may search the operation history. For each page, and for each box on it, the loop appends the label, a colon, the value, a comma and a space, page 0 first. If the first two labels were A and B with values 1 and 2, the line would still begin with "A:1, B:2". The trimming that follows works on the finished string as before. Nothing public is renamed, and an existing test that presses menu button 1 and expects this same form to remain on display should be unaffected.

A test should give all thirty-two cache entries distinct values, load them, and check box 0, box 7, box 8 and box 15 on both pages, because those are the edges where an index slip would show. It should then send without editing and check that block i receives input i and output i, each divided by 100. A case with a ten-entry cnv_in should show that later input boxes keep their contents, and altering only page 1 box 15 should bring up the confirmation prompt when leaving. Together these pin both directions of the layout.

@@ -44,9 +44,9 @@
 
 			db = (AVPDatabase)comStack_.db;
 
-			// alPage ends up with exactly two ScreenControl objects, at index 0 and index 1;
-			// DataSet, inputChk, collectdata3 and screen_write_log all read both indices directly,
-			// so adding or removing a page means changing each of them.
+			// alPage must end up with exactly FLOW_PAGES ScreenControl objects; DataSet,
+			// getPairValues and screen_write_log loop over that many, so adding or removing a page
+			// means changing FLOW_PAGES, the page toggle in btnMenu_Click and the device calls.
 			ArrayList alPage = new ArrayList();
 
 			AVPForm.ScreenControl scr1 = GetInstance();
@@ -285,28 +285,11 @@
 			bool blRetc = false;
 			ulong addr;
 
-			AVPForm.ScreenControl scr1 = (AVPForm.ScreenControl)alScreenObject[0];
-			AVPForm.ScreenControl scr2 = (AVPForm.ScreenControl)alScreenObject[1];
+			// alData1 holds the sixteen input values and alData2 the sixteen output values, so
+			// alData1[i] and alData2[i] form the pair for block i.
 			ArrayList alData1 = new ArrayList();
 			ArrayList alData2 = new ArrayList();
-			// Gathers values in the same order DataSet stores them. alData1 holds the sixteen
-			// input values, page 0 boxes 0 to 7 followed by page 1 boxes 0 to 7, and alData2 holds
-			// the output values from boxes 8 to 15 of each page, so alData1[i] and alData2[i] form
-			// the pair for block i.
-			for(int i=0; i < scr1.TextBoxList.Length; i++){
-				if(i < 8){
-					alData1.Add(scr1.TextBoxList[i].Value);
-				}else{
-					alData2.Add(scr1.TextBoxList[i].Value);
-				}
-			}
-			for(int i=0; i < scr2.TextBoxList.Length; i++){
-				if(i < 8){
-					alData1.Add(scr2.TextBoxList[i].Value);
-				}else{
-					alData2.Add(scr2.TextBoxList[i].Value);
-				}
-			}
+			getPairValues(alData1, alData2);
 
 			com = (AVPCommunication)base.comStack_;
 			db = (AVPDatabase)base.ComStack.db;
@@ -543,55 +526,49 @@
 
 			db = (AVPDatabase)base.ComStack.db;
 
-			AVPForm.ScreenControl scr1 = (AVPForm.ScreenControl)alScreenObject[0];
-			AVPForm.ScreenControl scr2 = (AVPForm.ScreenControl)alScreenObject[1];
-
+			// On every page box i holds an input value and box FLOW_POINTS + i the output value of
+			// the same pair; getPairValues reads the boxes back in this order.
 			// Each assignment is guarded by the array length, so shorter arrays leave the
 			// remaining boxes unchanged. For example, with cnv_in of length 10, page 0 boxes 0 to
 			// 7 and page 1 boxes 0 and 1 are filled, while page 1 boxes 2 to 7 keep their old
 			// values.
-			if(db.cnv_in.Length > 0)		scr1.TextBoxList[0].Value = db.getCnv_in(0);
-			if(db.cnv_in.Length > 1)		scr1.TextBoxList[1].Value = db.getCnv_in(1);
-			if(db.cnv_in.Length > 2)		scr1.TextBoxList[2].Value = db.getCnv_in(2);
-			if(db.cnv_in.Length > 3)		scr1.TextBoxList[3].Value = db.getCnv_in(3);
-			if(db.cnv_in.Length > 4)		scr1.TextBoxList[4].Value = db.getCnv_in(4);
-			if(db.cnv_in.Length > 5)		scr1.TextBoxList[5].Value = db.getCnv_in(5);
-			if(db.cnv_in.Length > 6)		scr1.TextBoxList[6].Value = db.getCnv_in(6);
-			if(db.cnv_in.Length > 7)		scr1.TextBoxList[7].Value = db.getCnv_in(7);
-			if(db.cnv_out.Length > 0)		scr1.TextBoxList[8].Value = db.getCnv_out(0);
-			if(db.cnv_out.Length > 1)		scr1.TextBoxList[9].Value = db.getCnv_out(1);
-			if(db.cnv_out.Length > 2)		scr1.TextBoxList[10].Value = db.getCnv_out(2);
-			if(db.cnv_out.Length > 3)		scr1.TextBoxList[11].Value = db.getCnv_out(3);
-			if(db.cnv_out.Length > 4)		scr1.TextBoxList[12].Value = db.getCnv_out(4);
-			if(db.cnv_out.Length > 5)		scr1.TextBoxList[13].Value = db.getCnv_out(5);
-			if(db.cnv_out.Length > 6)		scr1.TextBoxList[14].Value = db.getCnv_out(6);
-			if(db.cnv_out.Length > 7)		scr1.TextBoxList[15].Value = db.getCnv_out(7);
-
-			if(db.cnv_in.Length > 8)		scr2.TextBoxList[0].Value = db.getCnv_in(8);
-			if(db.cnv_in.Length > 9)		scr2.TextBoxList[1].Value = db.getCnv_in(9);
-			if(db.cnv_in.Length > 10)		scr2.TextBoxList[2].Value = db.getCnv_in(10);
-			if(db.cnv_in.Length > 11)		scr2.TextBoxList[3].Value = db.getCnv_in(11);
-			if(db.cnv_in.Length > 12)		scr2.TextBoxList[4].Value = db.getCnv_in(12);
-			if(db.cnv_in.Length > 13)		scr2.TextBoxList[5].Value = db.getCnv_in(13);
-			if(db.cnv_in.Length > 14)		scr2.TextBoxList[6].Value = db.getCnv_in(14);
-			if(db.cnv_in.Length > 15)		scr2.TextBoxList[7].Value = db.getCnv_in(15);
-			if(db.cnv_out.Length > 8)		scr2.TextBoxList[8].Value = db.getCnv_out(8);
-			if(db.cnv_out.Length > 9)		scr2.TextBoxList[9].Value = db.getCnv_out(9);
-			if(db.cnv_out.Length > 10)		scr2.TextBoxList[10].Value = db.getCnv_out(10);
-			if(db.cnv_out.Length > 11)		scr2.TextBoxList[11].Value = db.getCnv_out(11);
-			if(db.cnv_out.Length > 12)		scr2.TextBoxList[12].Value = db.getCnv_out(12);
-			if(db.cnv_out.Length > 13)		scr2.TextBoxList[13].Value = db.getCnv_out(13);
-			if(db.cnv_out.Length > 14)		scr2.TextBoxList[14].Value = db.getCnv_out(14);
-			if(db.cnv_out.Length > 15)		scr2.TextBoxList[15].Value = db.getCnv_out(15);
-
-			// The pages are written back into alScreenObject and screenControl is fetched again
+			for(int pg=0; pg < FLOW_PAGES; pg++){
+				AVPForm.ScreenControl scr = (AVPForm.ScreenControl)alScreenObject[pg];
+				for(int i=0; i < FLOW_POINTS; i++){
+					int no = pg * FLOW_POINTS + i;
+					if(db.cnv_in.Length > no)		scr.TextBoxList[i].Value = db.getCnv_in(no);
+					if(db.cnv_out.Length > no)		scr.TextBoxList[FLOW_POINTS + i].Value = db.getCnv_out(no);
+				}
+				alScreenObject[pg] = scr;
+			}
+
+			// With both pages written back into alScreenObject, screenControl is fetched again
 			// for the current page, so the shown page carries the new values; every pair is then
 			// logged.
-			alScreenObject[0] = scr1;
-			alScreenObject[1] = scr2;
 			screenControl = (AVPForm.ScreenControl)alScreenObject[page];
 			
 			screen_write_log();
+		}
+
+		/// <summary>
+		/// 全ページのテキストボックスの値を入力・出力に分けて取得する
+		/// </summary>
+		/// <param name="alIn">入力値の格納先</param>
+		/// <param name="alOut">出力値の格納先</param>
+		private void getPairValues(ArrayList alIn, ArrayList alOut)
+		{
+			// The reverse of DataSet: pages are read in order, so entry n of each list belongs to
+			// pair n. Values are passed on as they stand in the boxes, without conversion.
+			for(int pg=0; pg < FLOW_PAGES; pg++){
+				AVPForm.ScreenControl scr = (AVPForm.ScreenControl)alScreenObject[pg];
+				for(int i=0; i < scr.TextBoxList.Length; i++){
+					if(i < FLOW_POINTS){
+						alIn.Add(scr.TextBoxList[i].Value);
+					}else{
+						alOut.Add(scr.TextBoxList[i].Value);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -609,24 +586,9 @@
 
 			db = (AVPDatabase)base.ComStack.db;
 
-			AVPForm.ScreenControl scr1 = (AVPForm.ScreenControl)alScreenObject[0];
-			AVPForm.ScreenControl scr2 = (AVPForm.ScreenControl)alScreenObject[1];
 			ArrayList alData1 = new ArrayList();
 			ArrayList alData2 = new ArrayList();
-			for(int i=0; i < scr1.TextBoxList.Length; i++){
-				if(i < 8){
-					alData1.Add(scr1.TextBoxList[i].Value);
-				}else{
-					alData2.Add(scr1.TextBoxList[i].Value);
-				}
-			}
-			for(int i=0; i < scr2.TextBoxList.Length; i++){
-				if(i < 8){
-					alData1.Add(scr2.TextBoxList[i].Value);
-				}else{
-					alData2.Add(scr2.TextBoxList[i].Value);
-				}
-			}
+			getPairValues(alData1, alData2);
 
 			// Entries whose cached value is null are skipped, as are indices beyond the gathered
 			// lists. Both sides are converted to double before comparing, so two texts that parse
@@ -758,13 +720,11 @@
 			// for i from 0 to 15 on each page. Trailing whitespace and then the trailing comma are
 			// trimmed, so "A:1, B:2, " becomes "A:1, B:2".
 			string wrStr = "";
-			AVPForm.ScreenControl scr1 = (AVPForm.ScreenControl)alScreenObject[0];
-			AVPForm.ScreenControl scr2 = (AVPForm.ScreenControl)alScreenObject[1];
-			for(int i=0; i < scr1.TextBoxList.Length; i++){
-				wrStr = wrStr + scr1.LabelList[i].Value + ":" + scr1.TextBoxList[i].Value + ", ";
-			}
-			for(int i=0; i < scr2.TextBoxList.Length; i++){
-				wrStr = wrStr + scr2.LabelList[i].Value + ":" + scr2.TextBoxList[i].Value + ", ";
+			for(int pg=0; pg < FLOW_PAGES; pg++){
+				AVPForm.ScreenControl scr = (AVPForm.ScreenControl)alScreenObject[pg];
+				for(int i=0; i < scr.TextBoxList.Length; i++){
+					wrStr = wrStr + scr.LabelList[i].Value + ":" + scr.TextBoxList[i].Value + ", ";
+				}
 			}
 			if(!wrStr.Equals("")){
 				wrStr = wrStr.TrimEnd();
@@ -780,5 +740,12 @@
 		ResourceManager rm;
 		AVPDatabase db;
 		AVPCommunication com;
+
+		/// <summary>
+		/// Layout of the value pairs: the number of pages, and the number of input and output
+		/// pairs held by each page.
+		/// </summary>
+		private const int FLOW_PAGES = 2;
+		private const int FLOW_POINTS = 8;
 	}
 }
